Every subscription to one of the grabber's events calls the native registration again, even when the callback is already installed. Adding a null handler still creates and installs a callback that has nobody to notify, and it stays installed until some later remove. Removing from an event that has no subscribers passes null to the grabber anyway. The native registration should change only when an event gains its first real subscriber or loses its last one. The comments describing the current behaviour need to be corrected to match.

Today each public event in this part of the class follows the same three steps on add. It combines value into the private list, lazily creates the cached callback delegate, and then unconditionally calls the matching _SetOn... method with m_VideoGrabber and that delegate. On remove, it subtracts value and, whenever the list reads back as null, calls the same _SetOn... method with null. The comments say this outright. The OnAudioDeviceSelected accessor says registration is repeated on every add so the accessor need not track state. The OnCopyPreallocDataProgress summary says each add calls the setter even when a handler is present. The OnAudioPeak remove notes that null is passed again when the list was already empty.

That design has three weak spots, and all three follow from the unconditional calls. First, a second, third or tenth subscriber to OnDblClick causes _SetOnDblClick to be called again with the same m_OnDblClickCb. That is a crossing into the grabber for every subscription, with nothing changed. Second, adding null is the worst case, and the OnDiskFull comment describes it itself. OnDiskFull_ stays null, yet m_OnDiskFullCb is created and handed to _SetOnDiskFull. So the grabber now calls back into a handler with an empty list until somebody happens to call remove. Third, an unmatched remove on an empty event calls _SetOn... with null for no reason.

What I want is for the native registration to track the transitions of the list exactly. It should register when the list goes from null to non-null, and unregister when it goes from non-null to null. Nothing else should touch the grabber. Since the list itself already encodes that state, I do not need a separate flag per event. I read the list before combining. If it was null and the add actually adds something, this is the first subscriber and the callback gets installed. If it was non-null, the callback installed by the earlier add is still in place and the accessor can return right after combining.

For null I return at the very top of add. A null value leaves a multicast list unchanged, so there is nothing to register for. Returning early also avoids the awkward case where wasEmpty is true but the list is still null after +=. On remove, I return early when the list is already null. That covers both an unmatched remove on an empty event and a null remove on an empty event. When the list is non-null, subtracting proceeds as today. The existing check then unregisters only if this particular remove emptied the list. A null remove on a non-empty list subtracts nothing and leaves the list non-null, so no extra check for null is needed there.

I consider folding this into a generic helper that takes the list, the cached delegate and the setter. The accessors combine into private field-like events, though, and the cached delegates have a distinct delegate type per event. A helper would need ref parameters over those fields plus a delegate for each setter. That makes every call site about as long as the few lines it replaces, and it departs from the file's plain, repeated style. Keeping the steps inline per event matches how the file is written. It also keeps each event independent, which the header comment promises.

Two worked examples make the difference concrete. Take a fresh grabber where handlers A and B are added to OnDblClick, then A is removed, then B. Under the present lines _SetOnDblClick is called with m_OnDblClickCb twice, then with null once. Under the new lines it is called with m_OnDblClickCb once, on A's add, because B's add finds OnDblClick_ already non-null. Removing A leaves B, so there is no call. Removing B empties the list, so there is one call with null. The grabber sees exactly one install and one uninstall.

Second example: on a fresh grabber, null is added to OnDiskFull and then some handler C is removed from OnAudioPeak. Under the present lines, m_OnDiskFullCb is created and installed through _SetOnDiskFull although OnDiskFull_ is null. _SetOnAudioPeak is also called with null because OnAudioPeak_ reads back as null after the remove. Under the new lines neither call happens. m_OnDiskFullCb is not even created, because the add returns before reaching the lazy creation.

Re-subscribing after the last handler left still works. The remove that empties the list unregisters but keeps the cached delegate in its m_...Cb field. The next add finds the list null again, so wasEmpty is true and it hands that same cached instance to _SetOn.... The OnAudioDeviceSelected remove comment about the delegate being registered again on the next add therefore stays correct. The comment about the subscriber joining the list before registration also stays correct, because += still comes before the setter call.

Duplicate subscriptions behave as before on the list side. Adding the same handler twice leaves two entries, and removing it once leaves one, so the list stays non-null and nothing is unregistered. The second add simply no longer calls the setter. The comment about multicast removal taking out only the last occurrence remains accurate.

One thing I have to keep in mind is that the repeated registration could have been hiding a dependency. If something else in the class resets the native callbacks, for example by recreating the object behind m_VideoGrabber, then re-adding a handler used to restore the registration by accident. That would no longer happen. m_VideoGrabber is probably created once in the constructor and kept for the object's lifetime, but that still has to be checked in the lifetime code before relying on the new behaviour.

On threading, the read of the list followed by += is not atomic. Two adds racing from different threads could both see an empty list and both register the same cached delegate, which is harmless. A racing add and remove could still interleave badly, as they could with the present unconditional calls. Subscriptions are probably made from the owning thread, and I am not introducing locking here.

The comments have to change with the behaviour, because several of them now describe the opposite. The header comment must describe the null skip, the first-subscriber registration and the no-op remove on an empty list. The note on the private events says null is the condition the remove accessors test, and add tests it too now. The OnAudioDeviceSelected example must say that a second add only joins the list. Its "registration is repeated on every add" comment goes away. The OnAudioPeak and OnCopyPreallocDataProgress remarks are reworded, and the OnDiskFull null-add comment is rewritten to say that nothing is created or registered.

Callers keep working unchanged. The existing tests subscribe lambdas to OnAudioDeviceSelected, OnCreatePreallocFileStarted and OnCreatePreallocFileCompleted. Each of those is the first subscriber on its event, so it still installs the callback, and the handlers fire as before. A test worth adding would subscribe two handlers to one event, trigger the notification once, and check that each runs exactly once. It would then remove both and re-add one, to confirm that re-registration after emptying still delivers. Another test could subscribe null and then a real handler, and check that the real handler still receives notifications, since the null add must not leave wasEmpty confused for the next add.

@@ -1,9 +1,12 @@
 /*
  * Exposes the grabber's notifications as .NET events by pairing each public event with a private
- * delegate list and a lazily created callback delegate. Each add accessor appends the subscriber
- * to its list, creates the callback delegate once and caches it in an m_...Cb field, then passes
- * it with m_VideoGrabber to the matching _SetOn... call. Each remove accessor takes the subscriber
- * out and, once the list is empty, passes null to that same call. The private lists and cached
+ * delegate list and a lazily created callback delegate. Each add accessor ignores a null
+ * subscriber and appends any other one to its list; only when that list was empty before does it
+ * create the callback delegate once, cache it in an m_...Cb field and pass it with m_VideoGrabber
+ * to the matching _SetOn... call. Each remove accessor does nothing while its list is already
+ * empty; otherwise it takes the subscriber out and, once the list becomes empty, passes null to
+ * that same call. The native registration therefore changes only when an event gains its first
+ * subscriber or loses its last one. The private lists and cached
  * delegates are the state these accessors share; every event repeats the same steps with its own
  * fields, so events are switched on and off independently.
  */
@@ -19,7 +22,7 @@
     /// <summary>
     /// Field-like private events act as plain delegate fields inside the class: they hold the
     /// multicast subscriber lists, combine with += and -=, and read back as null once no subscriber
-    /// remains, which is the condition the remove accessors test.
+    /// remains, which is the condition both the add and the remove accessors test.
     /// </summary>
     private event OnCreatePreallocFileCompletedEventHandler OnCreatePreallocFileCompleted_;
     private event OnCreatePreallocFileProgressEventHandler OnCreatePreallocFileProgress_;
@@ -80,27 +83,38 @@
     /// <summary>
     /// Custom accessors replace the compiler-generated ones so that subscribing also wires the
     /// grabber's callback. Example: the first add creates the TOnAudioDeviceSelectedCb and
-    /// registers it; a second add reuses the cached delegate and registers that same instance
-    /// again.
+    /// registers it; a second add only joins the list, because the callback installed by the first
+    /// add is still in place.
     /// </summary>
     public event EventHandler OnAudioDeviceSelected
     {
       add
       {
+        // A null handler would leave the list unchanged, so it must not install a callback that
+        // has nobody to notify.
+        if (value == null)
+          return;
+        // Only the step from no subscribers to one touches the native registration; later
+        // subscribers are reached through the callback that is already installed.
+        bool wasEmpty = OnAudioDeviceSelected_ == null;
         // The subscriber joins the list before registration, so the list already holds it by the
         // time the callback is installed.
         OnAudioDeviceSelected_ += value;
+        if (!wasEmpty)
+          return;
         // Creating the delegate only when the field is null keeps one instance referenced from
         // this object, so repeated add and remove cycles hand the same delegate to
         // _SetOnAudioDeviceSelected rather than a new one each time.
         if (m_OnAudioDeviceSelectedCb == null)
           m_OnAudioDeviceSelectedCb = new TOnAudioDeviceSelectedCb(OnAudioDeviceSelectedCb);
-        // Registration is repeated on every add, not only the first, so the accessor does not need
-        // to track whether a registration is currently in place.
         _SetOnAudioDeviceSelected(m_VideoGrabber, m_OnAudioDeviceSelectedCb);
       }
       remove
       {
+        // With no subscriber left there is no registration to drop, so a remove on an empty list
+        // does not reach the grabber at all.
+        if (OnAudioDeviceSelected_ == null)
+          return;
         // Removing a delegate that was never added leaves the list unchanged; if the same handler
         // was added twice, multicast removal takes out only its last occurrence, so one copy stays
         // subscribed.
@@ -120,16 +134,23 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnAudioPeak_ == null;
         OnAudioPeak_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnAudioPeakCb == null)
           m_OnAudioPeakCb = new TOnAudioPeakCb(OnAudioPeakCb);
         _SetOnAudioPeak(m_VideoGrabber, m_OnAudioPeakCb);
       }
       remove
       {
+        if (OnAudioPeak_ == null)
+          return;
         OnAudioPeak_ -= value;
-        // If the list was already empty before this remove, null is still passed to the
-        // registration call again.
+        // A remove that finds the list already empty returns above, so null is passed only when
+        // this remove takes out the last handler.
         if (OnAudioPeak_ == null)
           _SetOnAudioPeak(m_VideoGrabber, null);
       }
@@ -143,13 +164,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnAuthenticationNeeded_ == null;
         OnAuthenticationNeeded_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnAuthenticationNeededCb == null)
           m_OnAuthenticationNeededCb = new TOnAuthenticationNeededCb(OnAuthenticationNeededCb);
         _SetOnAuthenticationNeeded(m_VideoGrabber, m_OnAuthenticationNeededCb);
       }
       remove
       {
+        if (OnAuthenticationNeeded_ == null)
+          return;
         OnAuthenticationNeeded_ -= value;
         if (OnAuthenticationNeeded_ == null)
           _SetOnAuthenticationNeeded(m_VideoGrabber, null);
@@ -164,13 +192,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnAVIDurationUpdated_ == null;
         OnAVIDurationUpdated_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnAVIDurationUpdatedCb == null)
           m_OnAVIDurationUpdatedCb = new TOnAVIDurationUpdatedCb(OnAVIDurationUpdatedCb);
         _SetOnAVIDurationUpdated(m_VideoGrabber, m_OnAVIDurationUpdatedCb);
       }
       remove
       {
+        if (OnAVIDurationUpdated_ == null)
+          return;
         OnAVIDurationUpdated_ -= value;
         if (OnAVIDurationUpdated_ == null)
           _SetOnAVIDurationUpdated(m_VideoGrabber, null);
@@ -185,13 +220,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnBacktimedFramesCountReached_ == null;
         OnBacktimedFramesCountReached_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnBacktimedFramesCountReachedCb == null)
           m_OnBacktimedFramesCountReachedCb = new TOnBacktimedFramesCountReachedCb(OnBacktimedFramesCountReachedCb);
         _SetOnBacktimedFramesCountReached(m_VideoGrabber, m_OnBacktimedFramesCountReachedCb);
       }
       remove
       {
+        if (OnBacktimedFramesCountReached_ == null)
+          return;
         OnBacktimedFramesCountReached_ -= value;
         if (OnBacktimedFramesCountReached_ == null)
           _SetOnBacktimedFramesCountReached(m_VideoGrabber, null);
@@ -206,13 +248,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnBitmapsLoadingProgress_ == null;
         OnBitmapsLoadingProgress_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnBitmapsLoadingProgressCb == null)
           m_OnBitmapsLoadingProgressCb = new TOnBitmapsLoadingProgressCb(OnBitmapsLoadingProgressCb);
         _SetOnBitmapsLoadingProgress(m_VideoGrabber, m_OnBitmapsLoadingProgressCb);
       }
       remove
       {
+        if (OnBitmapsLoadingProgress_ == null)
+          return;
         OnBitmapsLoadingProgress_ -= value;
         if (OnBitmapsLoadingProgress_ == null)
           _SetOnBitmapsLoadingProgress(m_VideoGrabber, null);
@@ -228,13 +277,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnClientConnection_ == null;
         OnClientConnection_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnClientConnectionCb == null)
           m_OnClientConnectionCb = new TOnClientConnectionCb(OnClientConnectionCb);
         _SetOnClientConnection(m_VideoGrabber, m_OnClientConnectionCb);
       }
       remove
       {
+        if (OnClientConnection_ == null)
+          return;
         OnClientConnection_ -= value;
         if (OnClientConnection_ == null)
           _SetOnClientConnection(m_VideoGrabber, null);
@@ -249,13 +305,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnColorKeyChange_ == null;
         OnColorKeyChange_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnColorKeyChangeCb == null)
           m_OnColorKeyChangeCb = new TOnColorKeyChangeCb(OnColorKeyChangeCb);
         _SetOnColorKeyChange(m_VideoGrabber, m_OnColorKeyChangeCb);
       }
       remove
       {
+        if (OnColorKeyChange_ == null)
+          return;
         OnColorKeyChange_ -= value;
         if (OnColorKeyChange_ == null)
           _SetOnColorKeyChange(m_VideoGrabber, null);
@@ -272,13 +335,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCopyPreallocDataCompleted_ == null;
         OnCopyPreallocDataCompleted_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCopyPreallocDataCompletedCb == null)
           m_OnCopyPreallocDataCompletedCb = new TOnCopyPreallocDataCompletedCb(OnCopyPreallocDataCompletedCb);
         _SetOnCopyPreallocDataCompleted(m_VideoGrabber, m_OnCopyPreallocDataCompletedCb);
       }
       remove
       {
+        if (OnCopyPreallocDataCompleted_ == null)
+          return;
         OnCopyPreallocDataCompleted_ -= value;
         if (OnCopyPreallocDataCompleted_ == null)
           _SetOnCopyPreallocDataCompleted(m_VideoGrabber, null);
@@ -286,20 +356,27 @@
     }
 
     /// <summary>
-    /// Same pattern for copy progress; each add calls _SetOnCopyPreallocDataProgress even when a
-    /// handler is already present.
+    /// Same pattern for copy progress; only the add that finds no handler present calls
+    /// _SetOnCopyPreallocDataProgress.
     /// </summary>
     public event OnCopyPreallocDataProgressEventHandler OnCopyPreallocDataProgress
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCopyPreallocDataProgress_ == null;
         OnCopyPreallocDataProgress_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCopyPreallocDataProgressCb == null)
           m_OnCopyPreallocDataProgressCb = new TOnCopyPreallocDataProgressCb(OnCopyPreallocDataProgressCb);
         _SetOnCopyPreallocDataProgress(m_VideoGrabber, m_OnCopyPreallocDataProgressCb);
       }
       remove
       {
+        if (OnCopyPreallocDataProgress_ == null)
+          return;
         OnCopyPreallocDataProgress_ -= value;
         if (OnCopyPreallocDataProgress_ == null)
           _SetOnCopyPreallocDataProgress(m_VideoGrabber, null);
@@ -313,13 +390,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCopyPreallocDataStarted_ == null;
         OnCopyPreallocDataStarted_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCopyPreallocDataStartedCb == null)
           m_OnCopyPreallocDataStartedCb = new TOnCopyPreallocDataStartedCb(OnCopyPreallocDataStartedCb);
         _SetOnCopyPreallocDataStarted(m_VideoGrabber, m_OnCopyPreallocDataStartedCb);
       }
       remove
       {
+        if (OnCopyPreallocDataStarted_ == null)
+          return;
         OnCopyPreallocDataStarted_ -= value;
         if (OnCopyPreallocDataStarted_ == null)
           _SetOnCopyPreallocDataStarted(m_VideoGrabber, null);
@@ -334,13 +418,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCreatePreallocFileCompleted_ == null;
         OnCreatePreallocFileCompleted_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCreatePreallocFileCompletedCb == null)
           m_OnCreatePreallocFileCompletedCb = new TOnCreatePreallocFileCompletedCb(OnCreatePreallocFileCompletedCb);
         _SetOnCreatePreallocFileCompleted(m_VideoGrabber, m_OnCreatePreallocFileCompletedCb);
       }
       remove
       {
+        if (OnCreatePreallocFileCompleted_ == null)
+          return;
         OnCreatePreallocFileCompleted_ -= value;
         if (OnCreatePreallocFileCompleted_ == null)
           _SetOnCreatePreallocFileCompleted(m_VideoGrabber, null);
@@ -354,13 +445,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCreatePreallocFileProgress_ == null;
         OnCreatePreallocFileProgress_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCreatePreallocFileProgressCb == null)
           m_OnCreatePreallocFileProgressCb = new TOnCreatePreallocFileProgressCb(OnCreatePreallocFileProgressCb);
         _SetOnCreatePreallocFileProgress(m_VideoGrabber, m_OnCreatePreallocFileProgressCb);
       }
       remove
       {
+        if (OnCreatePreallocFileProgress_ == null)
+          return;
         OnCreatePreallocFileProgress_ -= value;
         if (OnCreatePreallocFileProgress_ == null)
           _SetOnCreatePreallocFileProgress(m_VideoGrabber, null);
@@ -374,13 +472,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnCreatePreallocFileStarted_ == null;
         OnCreatePreallocFileStarted_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnCreatePreallocFileStartedCb == null)
           m_OnCreatePreallocFileStartedCb = new TOnCreatePreallocFileStartedCb(OnCreatePreallocFileStartedCb);
         _SetOnCreatePreallocFileStarted(m_VideoGrabber, m_OnCreatePreallocFileStartedCb);
       }
       remove
       {
+        if (OnCreatePreallocFileStarted_ == null)
+          return;
         OnCreatePreallocFileStarted_ -= value;
         if (OnCreatePreallocFileStarted_ == null)
           _SetOnCreatePreallocFileStarted(m_VideoGrabber, null);
@@ -394,13 +499,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnDblClick_ == null;
         OnDblClick_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnDblClickCb == null)
           m_OnDblClickCb = new TOnDblClickCb(OnDblClickCb);
         _SetOnDblClick(m_VideoGrabber, m_OnDblClickCb);
       }
       remove
       {
+        if (OnDblClick_ == null)
+          return;
         OnDblClick_ -= value;
         // Example: with two handlers added and one removed, the list is non-null and the
         // registration stays; removing the second leaves null and the callback is unregistered.
@@ -416,13 +528,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnDeviceArrivalOrRemoval_ == null;
         OnDeviceArrivalOrRemoval_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnDeviceArrivalOrRemovalCb == null)
           m_OnDeviceArrivalOrRemovalCb = new TOnDeviceArrivalOrRemovalCb(OnDeviceArrivalOrRemovalCb);
         _SetOnDeviceArrivalOrRemoval(m_VideoGrabber, m_OnDeviceArrivalOrRemovalCb);
       }
       remove
       {
+        if (OnDeviceArrivalOrRemoval_ == null)
+          return;
         OnDeviceArrivalOrRemoval_ -= value;
         if (OnDeviceArrivalOrRemoval_ == null)
           _SetOnDeviceArrivalOrRemoval(m_VideoGrabber, null);
@@ -437,13 +556,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnDeviceLost_ == null;
         OnDeviceLost_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnDeviceLostCb == null)
           m_OnDeviceLostCb = new TOnDeviceLostCb(OnDeviceLostCb);
         _SetOnDeviceLost(m_VideoGrabber, m_OnDeviceLostCb);
       }
       remove
       {
+        if (OnDeviceLost_ == null)
+          return;
         OnDeviceLost_ -= value;
         if (OnDeviceLost_ == null)
           _SetOnDeviceLost(m_VideoGrabber, null);
@@ -459,13 +585,20 @@
     {
       add
       {
+        if (value == null)
+          return;
+        bool wasEmpty = OnDirectNetworkStreamingHostUrl_ == null;
         OnDirectNetworkStreamingHostUrl_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnDirectNetworkStreamingHostUrlCb == null)
           m_OnDirectNetworkStreamingHostUrlCb = new TOnDirectNetworkStreamingHostUrlCb(OnDirectNetworkStreamingHostUrlCb);
         _SetOnDirectNetworkStreamingHostUrl(m_VideoGrabber, m_OnDirectNetworkStreamingHostUrlCb);
       }
       remove
       {
+        if (OnDirectNetworkStreamingHostUrl_ == null)
+          return;
         OnDirectNetworkStreamingHostUrl_ -= value;
         if (OnDirectNetworkStreamingHostUrl_ == null)
           _SetOnDirectNetworkStreamingHostUrl(m_VideoGrabber, null);
@@ -479,15 +612,22 @@
     {
       add
       {
-        // Adding null leaves OnDiskFull_ unchanged, yet the steps below still create and register
-        // the callback; the next remove then finds the list null and unregisters it.
+        // Adding null returns before anything else, so no callback is created or registered for
+        // a list that stays empty; a later remove then finds the list null and returns as well.
+        if (value == null)
+          return;
+        bool wasEmpty = OnDiskFull_ == null;
         OnDiskFull_ += value;
+        if (!wasEmpty)
+          return;
         if (m_OnDiskFullCb == null)
           m_OnDiskFullCb = new TOnDiskFullCb(OnDiskFullCb);
         _SetOnDiskFull(m_VideoGrabber, m_OnDiskFullCb);
       }
       remove
       {
+        if (OnDiskFull_ == null)
+          return;
         OnDiskFull_ -= value;
         if (OnDiskFull_ == null)
           _SetOnDiskFull(m_VideoGrabber, null);
